When the player gets out of a creature's follow range, the creature simply forgets them. It carries on with whatever idle walk it had picked before the chase, still pointed the way it was running, and can stroll further from its patrol bounds until the next random decision. Losing a pursuer should look deliberate. The creature should run to where it last saw the player, look around for a short while, then walk back inside its bounds and resume idling. Spotting the player again resumes the chase, and a dead player ends the search. Search length, turning pace and arrival distance should be adjustable per creature.

The chase is governed by a single boolean. PhysicsCheck recomputes chasePlayer each time it runs, and when the result is true it also aims direction at the player. When the result is false it does nothing else, so the moment of losing the player leaves no trace: no remembered position, no change of plan, just a flag that reads false.

What happens next falls out of FixedUpdate. With chasePlayer false, the chase branch is skipped and the next test is walk. That value comes from the last idle decision, which was made before the chase, because RandomStuff only decides when chasePlayer is false. The direction beside it is the last one aimed at the player. So the creature either strolls on after the player at walkSpeed or stops dead, depending on a choice that has nothing to do with the situation.

A concrete case: bounds of (-5, 5), walkSpeed 4, chaseSpeed 9, a creature whose local and world x are both 20, and a player last in range at x 26. Today, if walk happens to be true, direction is 1 and the creature ambles right. RandomStuff runs only every 3 to 5 s, so if Walk treats speed as units per second, which it probably does, the creature can end up near x 40 before anything turns it. If walk is false, it stands at 20 for the same period.

With the new behaviour the same creature runs right at chaseSpeed until it is within 0.5 of x 26, roughly 0.6 s, and then stands and turns every 0.8 s until 4 s have passed since it lost the player. It then gets direction -1 and walks at walkSpeed until its local x drops below 5, about five seconds later, where it stops and goes back to idling. The pursuit now has a visible end.

I want one value describing what the creature is doing, not two more booleans beside chasePlayer. Searching, returning and chasing exclude each other, and separate flags would allow combinations that mean nothing and that every branch would have to rule out. A private mode with Wander, Chase, Search and Return replaces chasePlayer outright. The transition out of a chase is then easy to detect: the player is out of range while mode is still Chase. That holds exactly once per chase, because losing the player moves mode on to Search.

The remembered spot is taken in PhysicsCheck whenever the player is in range, so it is the position at the last successful check and not where the player really is afterwards. That is the point of a search: the creature should not know more than it saw. I keep it in world space, because it is compared with transform.position, while the bounds tests stay in local space, as they already are. Mixing the two would break any creature placed under an offset parent.

The time limit has to cover the whole search, not only the looking around. If a wall or a ledge stops the creature from reaching the spot, a timer that starts on arrival never starts, and the creature pushes against the obstacle for good. Counting from the moment of loss bounds both parts. Arrival is also latched: once the spot is reached, sliding past it does not send the creature back, which would otherwise look like jitter around the target.

Advancing the timers inside Search, which FixedUpdate calls, has a useful consequence. The existing guard on allowed, currentHealth and attacking wraps all movement, so a creature that is knocked back or in mid-swing pauses its search and picks it up afterwards. BlorzHealth sets allowed back to true on the controller, and that keeps meaning what it means today, since allowed is untouched. MobCheck only fetches the component, so it is unaffected.

For the way home I considered leaving it to RandomStuff, which already points direction at the bounds when the creature is outside. But it acts on its own slow clock, so the creature would hesitate for seconds and then move for a period unrelated to the distance. Return instead fixes a direction once and walks until the edge on that side is crossed. I leave the idle branch for out-of-bounds creatures as it is, because an ordinary wander can still step over an edge and that is not what this work is about.

Testing only the edge being approached matters for one configuration. If bounds were never filled in, both values are 0 and InBounds can never be true, since it needs x above 0 and below 0 at once. A return that waited for InBounds would never finish. Crossing the single edge does finish: from x 3 the creature walks left and is done as soon as x is below 0. The exact edge is covered too, because x equal to bounds.y counts as being on the right side and sends it left.

RandomStuff needs care, since it also plays the idle sound when the player is not being chased. Gating the whole block on Wander would silence the creature for the entire search and walk home, which nobody asked for. So the outer condition becomes "not chasing", and only the two branches that choose a walk also require Wander. Without that requirement the out-of-bounds branch could set walk to true halfway through a return and keep the creature walking after it has crossed the edge.

The player's death needs handling as well. Update already clears attackPlayer when playerAlive is false, so that is the natural place to call off a search too. A body still inside followRange keeps mode at Chase, and with playerHealth at zero the chase branch is skipped and the idle branches apply, just as they do now. Starting the return also clears walk, so the leftover decision from before the chase cannot leak through, even when the creature gives up while already inside its bounds.

The call to ExtraFunctions.Walk would now appear four times with only the speed differing, and the standing code three times, so I give each a small private method. For looking around I reuse ExtraFunctions.Flip in the way FixedUpdate already does, assigning its result to facingRight. The velocity-based turn below still runs in the same step, so a creature that is still sliding faster than 0.5 may be turned back to face its motion. By the first turn it has probably come to rest. The three tuning values are public fields with defaults, so existing creatures get the behaviour without being set up again, and the defaults may deserve a look in play.

A play-mode test should pin the sequence: leave followRange, and check that the creature approaches the last seen x, stops, and after searchTime heads for the nearer edge and halts inside it. Further cases worth holding are the player coming back during the search or the return, which must give a chase at the next check, the player dying during the search, a blocked path to the spot, a creature that gives up while already in bounds, and one with both bounds at 0.

@@ -1,7 +1,9 @@
 /*
- * Controls a creature's movement and melee attack. PhysicsCheck runs every 0.1 s, sets chasePlayer
- * and aims direction when the player is within followRange. RandomStuff runs every 3 to 5 s and
- * chooses idle walking inside bounds, and FixedUpdate applies chase, wander or stop. The attack
+ * Controls a creature's movement and melee attack. PhysicsCheck runs every 0.1 s, switches mode to
+ * Chase and aims direction when the player is within followRange. When the player gets away, Search
+ * runs to the spot where they were last seen and looks around, then Return walks back to bounds.
+ * RandomStuff runs every 3 to 5 s and chooses idle walking inside bounds while mode is Wander, and
+ * FixedUpdate applies the movement of the current mode. The attack
  * follows the trigger collider: OnTriggerEnter2D and OnTriggerExit2D set attackPlayer, Update
  * starts the Attacking animation once timer reaches timeBetweenAttacks, Attack deals damage and
  * restarts timer, and ResetAttackAnim clears attacking so another attack can begin. ApplyKnockback
@@ -25,6 +27,13 @@
 
     public float followRange;
 
+    // Seconds a search lasts in all, including the run to the last seen spot.
+    public float searchTime = 4f;
+    // Seconds between two turns while looking around.
+    public float lookInterval = 0.8f;
+    // How near to the last seen spot counts as having reached it.
+    public float spotDistance = 0.5f;
+
     public Vector2 bounds;
 
     private Animator anim;
@@ -36,7 +45,13 @@
     private float timer;
     private bool attacking;
 
-    private bool chasePlayer;
+    private enum Mode { Wander, Chase, Search, Return }
+    private Mode mode = Mode.Wander;
+    private float lastSeenX;
+    private bool spotReached;
+    private float searchTimer;
+    private float lookTimer;
+
     private bool attackPlayer;
     private bool walk;
     private int direction;
@@ -54,10 +69,15 @@
 
     void PhysicsCheck()
     {
-        chasePlayer = ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, followRange);
-        if (chasePlayer)
-        {
+        if (ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, followRange))
+        {
+            mode = Mode.Chase;
             direction = ExtraFunctions.FindDirection(transform, GameInfo.player);
+            lastSeenX = GameInfo.player.transform.position.x;
+        }
+        else if (mode == Mode.Chase)
+        {
+            LosePlayer();
         }
     }
 
@@ -70,20 +90,25 @@
         {
             // attackPlayer blocks the chase branch, so a creature whose trigger already holds the
             // player falls back to wandering or stopping instead of running at them.
-            if (chasePlayer && GameInfo.playerHealth > 0 && !attackPlayer)
-            {
-                ExtraFunctions.Walk(rigidbody2d, direction, chaseSpeed, audioSource.gameObject, anim, "Walking");
-
+            if (mode == Mode.Chase && GameInfo.playerHealth > 0 && !attackPlayer)
+            {
+                WalkAt(chaseSpeed);
+            }
+            else if (mode == Mode.Search)
+            {
+                Search();
+            }
+            else if (mode == Mode.Return)
+            {
+                Return();
             }
             else if (walk)
             {
-                ExtraFunctions.Walk(rigidbody2d, direction, walkSpeed, audioSource.gameObject, anim, "Walking");
-
+                WalkAt(walkSpeed);
             }
             else
             {
-                anim.SetBool("Walking", false);
-                audioSource.gameObject.SetActive(false);
+                StandStill();
             }
 
             if (rigidbody2d.velocity.x > 0.5f && !facingRight)
@@ -101,6 +126,12 @@
     {
         if (!GameInfo.playerAlive)
         {
+            // There is nobody left to look for.
+            if (mode == Mode.Search)
+            {
+                StartReturn();
+            }
+
             attackPlayer = false;
         }
         // timer is zeroed only in Attack, so the cooldown counts from the last hit; attacking
@@ -116,6 +147,67 @@
         timer += 1f / (1f / Time.deltaTime);
     }
 
+    // Runs once per chase, when PhysicsCheck first finds the player out of followRange.
+    void LosePlayer()
+    {
+        mode = Mode.Search;
+        spotReached = false;
+        searchTimer = 0f;
+        lookTimer = 0f;
+    }
+
+    void Search()
+    {
+        // The limit covers the run as well, so a blocked path cannot keep the search going.
+        searchTimer += Time.fixedDeltaTime;
+        if (searchTimer >= searchTime)
+        {
+            StartReturn();
+            return;
+        }
+
+        float gap = lastSeenX - transform.position.x;
+        if (!spotReached && Mathf.Abs(gap) > spotDistance)
+        {
+            direction = gap > 0f ? 1 : -1;
+            WalkAt(chaseSpeed);
+            return;
+        }
+
+        // Stays true for the rest of the search, so sliding past the spot starts no new run.
+        spotReached = true;
+        StandStill();
+
+        lookTimer += Time.fixedDeltaTime;
+        if (lookTimer >= lookInterval)
+        {
+            lookTimer = 0f;
+            facingRight = ExtraFunctions.Flip(gameObject, facingRight);
+        }
+    }
+
+    void StartReturn()
+    {
+        // The idle walk chosen before the chase is out of date by now.
+        walk = false;
+        direction = transform.localPosition.x >= bounds.y ? -1 : 1;
+        mode = InBounds() ? Mode.Wander : Mode.Return;
+    }
+
+    void Return()
+    {
+        // Only the edge being approached counts, so the walk also ends when bounds has no width.
+        float x = transform.localPosition.x;
+        if (direction < 0 ? x < bounds.y : x > bounds.x)
+        {
+            mode = Mode.Wander;
+            StandStill();
+            return;
+        }
+
+        WalkAt(walkSpeed);
+    }
+
     void Attack()
     {
         timer = 0f;
@@ -136,14 +228,15 @@
 
     void RandomStuff()
     {
-        if (!chasePlayer)
-        {
-            if (InBounds())
+        if (mode != Mode.Chase)
+        {
+            // Search and Return steer themselves, so only Wander picks a new walk here.
+            if (mode == Mode.Wander && InBounds())
             {
                 walk = ExtraFunctions.RandomValue(1, 3);
                 direction = ExtraFunctions.RandomInt(-1, 1);
             }
-            else
+            else if (mode == Mode.Wander)
             {
                 if(transform.localPosition.x > bounds.y)
                 {
@@ -178,6 +271,17 @@
         allowed = true;
     }
 
+    private void WalkAt(float speed)
+    {
+        ExtraFunctions.Walk(rigidbody2d, direction, speed, audioSource.gameObject, anim, "Walking");
+    }
+
+    private void StandStill()
+    {
+        anim.SetBool("Walking", false);
+        audioSource.gameObject.SetActive(false);
+    }
+
     private bool InBounds()
     {
         float x = transform.localPosition.x;
